The data-file checks in the development build tests live inside one fact, so nothing else can check a build's packed container. The loop also misses two faults. It stops once its position reaches the header size, so an entry whose name runs past the header goes unnoticed. It also stores entries in a dictionary by name, so a repeated name overwrites the first entry. The container layout should be checked strictly for every build these tests produce. Entry names should be shown to be unique, relative, forward-slash paths. A custom template should be shown not to change what is packed.

Today the fact that checks packing opens the data file, checks the 16-byte signature and reads the uint32 header size. It then walks header entries while the stream position is below that size. For each entry it checks that the offset equals the running `nextOffset`, jumps to the entry to read its bytes, and returns to the header. After the loop it asserts that the file length equals the final `nextOffset`. All of this sits inline, writing into a `Dictionary<string, byte[]>` that the fact then compares against the staging area.

The first weakness is the loop condition. `while (reader.BaseStream.Position < headerSize)` is checked only between entries. Say the header size field says 60, but the last entry's name ends at byte 64. The loop reads that entry, sees 64 is not below 60, and stops without complaint. The first entry's offset was already checked against 60, and that check passed. So a writer that puts the header size four bytes too small, or one that reserves too little room for names, passes. The loader in the browser would then read payload bytes as a name, or the other way round. I want an explicit check that the position after the last entry equals the header size exactly.

The second weakness is `entries[name] = ...`. If the writer emits "data.unity3d" twice, with lengths 10 and 5, the offsets still chain correctly and the file length still matches. The dictionary ends with one key holding the second entry's 5 bytes. The sorted key list still shows four names, and the fact cannot tell that the header held five entries. A repeated name is a real packing bug, because only one of the two entries would be reachable by name. The present code hides it by construction.

A few smaller gaps come along with these. The header size is never checked against the 20 bytes of fixed fields before it. `reader.ReadBytes((int)length)` can return fewer bytes than asked if an entry runs past the end of the file. The final length check would catch that in most cases. A direct check that each entry's byte count matches its declared length points straight at the faulty entry instead of at the total.

Rather than tighten the inline loop alone, I move the reading into a static helper in the test class, `ReadDataFile`, that takes a path. It returns the entries as a list of name and byte pairs in header order. A list keeps duplicates and order visible. Callers that want lookup by name can build a dictionary themselves. All layout assertions live in the helper: signature, minimum header size, gap-free offsets, full reads, header end and file end. Any build that reads its data file through it gets the same strict checks. The layout comments, including the worked 60/10/5 example, move with the code so they stay next to what they describe.

I considered keeping the loop in place and adding a second copy for other facts. Two copies of a binary parser would drift apart. I also considered making the helper return a dictionary and assert uniqueness itself. I prefer to keep the helper about layout only, and put the naming rules in a fact of their own with a clear name. Then a failure says which rule broke.

The existing fact then becomes a single call to `ReadDataFile` followed by `ToDictionary` with `StringComparer.Ordinal`. Every assertion that follows stays unchanged: the exact sorted key set, the byte comparisons for "data.unity3d" and "Data/Resources/unity_builtin_extra", and the StreamingAssets copy. `ToDictionary` throws on a repeated key, so a duplicate would now fail this fact too instead of being swallowed. No check is loosened. The ordering comment about sorted keys still holds.

The new naming fact reads the shared example's data file and takes the names in header order. It asserts that the count of distinct names, compared ordinally, equals the count of names. For each name it asserts that the name is not empty, contains no backslash, and does not start with a slash. The loader requests these paths from a web root, where a backslash or leading slash would mean something different. The current names, such as "Il2CppData/Metadata/global-metadata.dat" and "Resources/unity_default_resources", already satisfy these rules. The fact pins the behaviour down; it does not change it.

The custom-template build is a second, independent build, so it is a good place to use the helper again. Its data file gets the full layout check. Its background image is written beside the data file, since the fact already reads "background.png" through `BuildText`, so it must not also appear as a packed entry. I assert that no packed name ends in "background.png". I also compare the sorted packed names with those of the shared example, since a template and a background image should change only the files around the data file. That comparison assumes the custom input leaves the other build settings as the example sets them. That is probably so, because the fact's other expectations, such as the 960 width, rely on the example's settings. Still, it is worth keeping in mind if the input data handling changes.

While here, the jspre fact says the text "stands where the placeholder was". It checks only that the placeholder is gone and that the text is present somewhere. A replacement that inserted the jspre text twice, for example once per match of a loose pattern, would still pass. I add a check that the line `Module.exampleSetting = "set by Config.jspre";` occurs once. I find its first index, assert it is found, and assert that an ordinal search from the next character finds nothing. This stays within what the fact already claims.

For edge cases in the helper, the header size is a uint, while the stream position and length are longs. I compare the end position as `(long)headerSize` so the generic `Assert.Equal` settles on one type without surprise. The existing end-of-file comparison already mixes long and uint, and I leave it as it is. The minimum size check uses 20, the 16-byte signature plus the 4-byte size field. Any smaller value would mean the header overlaps its own size field. An empty data file, with no entries and a header size of 20, would still pass the layout checks. That is correct for the format, and the exact key set in the packing fact rules it out for the example.

Take the worked example from the comments: a 60-byte header with entries of 10 and 5 bytes. It passes before and after. The offsets are 60 and 70, the reads return 10 and 5 bytes, the position after the second name is 60, and the file is 75 bytes long. Now take a header size field of 56 with the same entries. The present loop reads the first name, then fails at once because its offset 60 is not 56. That case is already caught. But with a field of 60 and names that end at 64, the present code passes. The new code fails on the header-end check, expected 60 and actual 64. With a duplicated "data.unity3d", the present code keeps one key and the set comparison still shows four. The new code fails in `ToDictionary` in the packing fact and in the distinct-count check of the naming fact.

No imports are needed. Tuples, `List`, LINQ's `Select`, `Distinct`, `Order` and `ToDictionary`, and `StringComparer` are already available through the existing usings. Nothing outside the test class calls into it, so the new private static helper affects no other code.

@@ -30,35 +30,9 @@
         [Fact]
         public void DataFilePacksTheStagedFilesAndStreamingAssetsAreCopied()
         {
-            var entries = new Dictionary<string, byte[]>();
-            // The data file begins with a 16-byte signature and then a uint32 header size, counted
-            // from the start of the file. Each header entry holds a uint32 offset, a uint32 length
-            // and a uint32 name length, followed by the name's bytes. BinaryReader reads these as
-            // little-endian.
-            using (var reader = new BinaryReader(File.OpenRead(s_Example.BuildFile("ExampleGame.data"))))
-            {
-                Assert.Equal("UnityWebData1.0\0", Encoding.UTF8.GetString(reader.ReadBytes(16)));
-                var headerSize = reader.ReadUInt32();
-                var nextOffset = headerSize;
-                while (reader.BaseStream.Position < headerSize)
-                {
-                    var offset = reader.ReadUInt32();
-                    var length = reader.ReadUInt32();
-                    var name = Encoding.UTF8.GetString(reader.ReadBytes((int)reader.ReadUInt32()));
-                    // Entries must be packed in header order with no gaps, the first starting
-                    // right after the header. For example, a 60-byte header with entries of 10 and
-                    // 5 bytes gives offsets 60 and 70 and a file of 75 bytes.
-                    Assert.Equal(nextOffset, offset);
-                    nextOffset += length;
-                    // Reading the entry moves the stream, so the header position is saved and then
-                    // restored for the next entry.
-                    var header = reader.BaseStream.Position;
-                    reader.BaseStream.Position = offset;
-                    entries[name] = reader.ReadBytes((int)length);
-                    reader.BaseStream.Position = header;
-                }
-                Assert.Equal(reader.BaseStream.Length, nextOffset);
-            }
+            // The layout of the container is checked while it is read. A repeated name makes
+            // ToDictionary throw, so duplicates cannot hide behind a single key.
+            var entries = ReadDataFile(s_Example.BuildFile("ExampleGame.data")).ToDictionary(e => e.Name, e => e.Bytes, StringComparer.Ordinal);
 
             // The keys are sorted, so header order does not matter. StreamingAssets is not packed;
             // its file is copied beside the build instead.
@@ -67,6 +41,24 @@
             Assert.Equal(File.ReadAllBytes($"{s_Example.Dir}/StagingArea/Data/data.unity3d"), entries["data.unity3d"]);
             Assert.Equal(File.ReadAllBytes($"{s_Example.Dir}/StagingArea/Data/Resources/unity_builtin_extra"), entries["Data/Resources/unity_builtin_extra"]);
             Assert.Equal(s_Example.Text("StagingArea/Data/StreamingAssets/readme.txt"), s_Example.Text("Builds/ExampleGame/StreamingAssets/readme.txt"));
+        }
+
+        [Fact]
+        public void DataFileNamesAreUniqueRelativePaths()
+        {
+            var names = ReadDataFile(s_Example.BuildFile("ExampleGame.data")).Select(e => e.Name).ToList();
+
+            // The loader looks entries up by name, so a repeated name would leave one entry
+            // unreachable.
+            Assert.Equal(names.Count, names.Distinct(StringComparer.Ordinal).Count());
+            // Names are requested relative to the build folder, so they use forward slashes and
+            // never start at the root.
+            foreach (var name in names)
+            {
+                Assert.NotEmpty(name);
+                Assert.DoesNotContain("\\", name);
+                Assert.False(name.StartsWith("/", StringComparison.Ordinal), $"Entry name {name} starts with a slash.");
+            }
         }
 
         [Fact]
@@ -79,6 +71,11 @@
             // substitutions. The assert requires them to arrive exactly as written.
             Assert.Contains("\n// Runs before the framework starts.\nModule.exampleSetting = \"set by Config.jspre\";\n" +
                 @"Module.escapeRegExp = function (text) { return text.replace(/[.*+?^${}()|[\]\\]/g, ""\\$&""); }" + "\n", framework);
+            // There is one placeholder, so the jspre text is inserted exactly once.
+            const string setting = "Module.exampleSetting = \"set by Config.jspre\";";
+            var first = framework.IndexOf(setting, StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.Equal(-1, framework.IndexOf(setting, first + 1, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -109,6 +106,12 @@
             var loader = build.BuildText("ExampleGame.loader.js");
             Assert.Contains("dataUrl: \"Build/ExampleGame.data\"", loader);
             Assert.Contains("// Compressed files", loader);
+            // The template and background image only shape the files around the data file. The
+            // background is copied, not packed, and the packed names match the shared example.
+            var packed = ReadDataFile(build.BuildFile("ExampleGame.data"));
+            Assert.DoesNotContain(packed, e => e.Name.EndsWith("background.png", StringComparison.Ordinal));
+            Assert.Equal(ReadDataFile(s_Example.BuildFile("ExampleGame.data")).Select(e => e.Name).Order(StringComparer.Ordinal),
+                packed.Select(e => e.Name).Order(StringComparer.Ordinal));
         }
 
         [Fact]
@@ -123,5 +126,49 @@
             Assert.EndsWith("/Variations/development", (string)linkerData["BaseLibDir"]);
             Assert.True(File.Exists($"{s_Example.Dir}/Temp/EditorBuildOutput/MethodMap.tsv"));
         }
+
+        /// <summary>
+        /// Reads a build's data file, checking its layout, and returns the entries in header order.
+        /// </summary>
+        static List<(string Name, byte[] Bytes)> ReadDataFile(string path)
+        {
+            var entries = new List<(string Name, byte[] Bytes)>();
+            // The data file begins with a 16-byte signature and then a uint32 header size, counted
+            // from the start of the file. Each header entry holds a uint32 offset, a uint32 length
+            // and a uint32 name length, followed by the name's bytes. BinaryReader reads these as
+            // little-endian.
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                Assert.Equal("UnityWebData1.0\0", Encoding.UTF8.GetString(reader.ReadBytes(16)));
+                var headerSize = reader.ReadUInt32();
+                // The header covers at least the signature and its own size field.
+                Assert.True(headerSize >= 20, $"Header size {headerSize} is smaller than its fixed fields.");
+                var nextOffset = headerSize;
+                while (reader.BaseStream.Position < headerSize)
+                {
+                    var offset = reader.ReadUInt32();
+                    var length = reader.ReadUInt32();
+                    var name = Encoding.UTF8.GetString(reader.ReadBytes((int)reader.ReadUInt32()));
+                    // Entries must be packed in header order with no gaps, the first starting
+                    // right after the header. For example, a 60-byte header with entries of 10 and
+                    // 5 bytes gives offsets 60 and 70 and a file of 75 bytes.
+                    Assert.Equal(nextOffset, offset);
+                    nextOffset += length;
+                    // Reading the entry moves the stream, so the header position is saved and then
+                    // restored for the next entry.
+                    var header = reader.BaseStream.Position;
+                    reader.BaseStream.Position = offset;
+                    var bytes = reader.ReadBytes((int)length);
+                    Assert.Equal((int)length, bytes.Length);
+                    entries.Add((name, bytes));
+                    reader.BaseStream.Position = header;
+                }
+                // The last entry must end exactly at the header size. One that runs past it would
+                // otherwise just end the loop.
+                Assert.Equal((long)headerSize, reader.BaseStream.Position);
+                Assert.Equal(reader.BaseStream.Length, nextOffset);
+            }
+            return entries;
+        }
     }
 }
